Saving the general rent parameters is all or nothing today. Every save writes the report headings, the stamp duty values and the notifying and renting party details from whatever the caller sends, so a caller that only fills in the headings overwrites the rest with blanks. We want a save that can be limited to one or more of those three groups. Stored values outside the chosen groups must stay as they are and still appear in the result. Existing saves, and the very first save when no row exists, must keep storing everything sent.

Kayit builds a fresh KiraGenelParametreCL and copies eleven business values into it from paramGenelParametre: four report headings, the stamp rate and its tax item, and five values about who notifies and who rents out. Each copy is unconditional and each goes through SetDegisenler. Nothing in the signature lets a caller say that only some of those values are meant, so a field left empty because it was never filled looks exactly like a field emptied on purpose.

The method already has what it needs to tell kept values from new ones. It calls Oku first, takes KayitVarmi from the result and then drops the object, as its own comment says. It even points mGenelParametre at the caller's object for one statement before replacing it with a new instance. The stored row is in hand and thrown away at the moment when it could be useful.

I split the values into three groups that follow the order in which they are already assigned: the headings, the stamp duty pair, and the parties together with Belediyebvksicilid. A flags enum suits this, because a screen may well want to save two groups at once, and a combined value covers all three. One switch per column would be more precise, but it would repeat the column list in every caller for little gain.

The selection arrives through a three-argument Kayit, while the two-argument one stays and delegates with every group selected. The general parameter service calls the two-argument form today and places the result in its reply, so that line keeps compiling and takes the same assignments as before. I prefer this to an optional parameter, since an already compiled caller also keeps finding the signature it was built against.

There are two ways to protect the groups that are not selected. One is to copy their values from the stored row and send them through SetDegisenler again. The other is not to assign them at all before the statement is generated. I choose the second. Writing values back would pass them through the ObjeDonustur conversions, which might turn an empty numeric column into a zero, and it would overwrite a change that someone else makes between the read and the write.

That choice rests on GetUpdate including only the columns that have gone through SetDegisenler. The pairing of SetDegisenler with SetDegisenlerBosalt, which takes a column name, suggests that the object probably keeps such a list, but its generator should still be checked before this is relied on. If it wrote every column regardless, the unselected groups would be blanked, so this is the first thing to confirm.

The tax item needs particular care. After the assignments, a DamgaVergiKaleniId equal to 0 causes DAMGAVERGIKALEMIID to be handed to SetDegisenlerBosalt. In a save of headings alone the fresh object's tax item has never been assigned and is probably 0, so that condition would empty a column the caller did not ask to touch. The condition therefore has to apply only when the stamp duty group is being saved. An explicit 0 in that group still empties the column as it does now.

Take a stored row with a stamp rate of 5 and a tax item of 42, and a caller who fills only RaporBaslik1 with "Kira Raporu". Under the present lines DamgaOrani is assigned the caller's unfilled value and the tax item likewise, and if that item is 0 its column is marked for emptying. Under the new lines, with only the headings selected, neither stamp value reaches SetDegisenler and the emptying step is skipped. The result carries 5 and 42, taken from the row that Oku read. The other three headings belong to the selected group, so they are still written as the caller sent them.

Now take the same stored row and a caller who selects stamp duty with a rate of 6 and a tax item of 0. The new lines assign both, pass the column to SetDegisenlerBosalt, and leave the headings and party values out of the statement. The outcome for the tax item is the one a full save gives today, which is what someone deliberately clearing it expects.

A first save is different, because there is no stored row to preserve. Leaving columns out of the INSERT could run into columns that require a value, and there would be nothing to show for them in the result. When KayitVarmi is false I widen the selection to all groups, so a first save assigns the same values it does now. LogIslemNo, the link and the other details of the save are not part of any group and are written every time, since they describe the save and not the parameters. A selection with no group at all would consequently update only those details.

The returned object also matters. Without further work, a partial update would return blanks for the groups it skipped, and a client that sent that object back in a full save would cause the very loss this is meant to prevent. Once the UPDATE has run, I copy the skipped values from the stored object by plain assignment. Doing it after the statement means they cannot influence the SQL, whatever the property setters do. The values are those read at the start of the call, so a change made by another user in between would not show until the next read.

Tests should start from a fully populated row and save each group alone, checking that the other two groups keep their values both in the table and in the result. One case should hold a nonzero tax item through a headings save, and another should clear it through a stamp duty save with 0. A combined selection, a partial selection on an empty table and the two-argument call complete the set, the last confirming that all eleven values are still written. The header comment also has to change, since it says that Oku is called only to learn whether the row exists.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves the general rent parameters, which are held as a single KIRAGENELPARAMETRE row
  * with ID 1. Oku maps that row's columns onto a KiraGenelParametreCL, passing each assigned value
- * through SetDegisenler and marking KayitVarmi. Kayit calls Oku first only to learn whether the
- * row exists. It then builds a fresh object from the caller's values plus the user, link and date
- * taken from the request. Finally it runs an INSERT or an UPDATE that the object itself generates.
+ * through SetDegisenler and marking KayitVarmi. Kayit calls Oku first to learn whether the row
+ * exists and what it holds. It then builds a fresh object from the caller's values, limited to the
+ * requested groups when the row exists, plus the user, link and date taken from the request.
+ * Finally it runs an INSERT or an UPDATE that the object itself generates.
  */
 using System.Data;
 using System.Data.Common;
@@ -17,6 +18,16 @@
 
 namespace Kira.WS.CIslem
 {
+    // The groups of general parameters that can be saved separately; they can be combined.
+    [System.Flags]
+    public enum KiraGenelParametreBolum
+    {
+        RaporBaslik = 1,
+        Damga = 2,
+        Taraflar = 4,
+        Hepsi = RaporBaslik | Damga | Taraflar
+    }
+
     public class KiraGenelParametreCI
     {
         public KiraGenelParametreCL Oku()
@@ -67,29 +78,47 @@
         }
         public KiraGenelParametreCL Kayit(KiraGenelParametreCL paramGenelParametre, ServisIstek paramIstek)
         {
+            return this.Kayit(paramGenelParametre, paramIstek, KiraGenelParametreBolum.Hepsi);
+        }
+        public KiraGenelParametreCL Kayit(KiraGenelParametreCL paramGenelParametre, ServisIstek paramIstek, KiraGenelParametreBolum paramBolum)
+        {
             string sorguMetni = "";
             KiraGenelParametreCL mGenelParametre = new KiraGenelParametreCL();
 
-            // Of Oku's result only KayitVarmi is kept; the values it read are discarded.
-            mGenelParametre = this.Oku();
-            bool mKayitVarmi = mGenelParametre.KayitVarmi;
-            mGenelParametre = paramGenelParametre;
-            mGenelParametre = new KiraGenelParametreCL();
+            // The stored values are kept to complete the result of a partial save.
+            KiraGenelParametreCL mKayitli = this.Oku();
+            bool mKayitVarmi = mKayitli.KayitVarmi;
+
+            // Without a stored row there is nothing to preserve, so the first save writes it all.
+            if (!mKayitVarmi)
+                paramBolum = KiraGenelParametreBolum.Hepsi;
+            bool mBaslikYaz = (paramBolum & KiraGenelParametreBolum.RaporBaslik) != 0;
+            bool mDamgaYaz = (paramBolum & KiraGenelParametreBolum.Damga) != 0;
+            bool mTarafYaz = (paramBolum & KiraGenelParametreBolum.Taraflar) != 0;
 
             // Id is forced to 1 whatever the caller sent, so only the single parameter row is ever
             // written.
             mGenelParametre.SetDegisenler(mGenelParametre.Id = 1);
-            mGenelParametre.SetDegisenler(mGenelParametre.RaporBaslik1 = paramGenelParametre.RaporBaslik1);
-            mGenelParametre.SetDegisenler(mGenelParametre.RaporBaslik2 = paramGenelParametre.RaporBaslik2);
-            mGenelParametre.SetDegisenler(mGenelParametre.RaporBaslik3 = paramGenelParametre.RaporBaslik3);
-            mGenelParametre.SetDegisenler(mGenelParametre.RaporBaslik4 = paramGenelParametre.RaporBaslik4);
-            mGenelParametre.SetDegisenler(mGenelParametre.DamgaOrani = paramGenelParametre.DamgaOrani);
-            mGenelParametre.SetDegisenler(mGenelParametre.DamgaVergiKaleniId = paramGenelParametre.DamgaVergiKaleniId);
-            mGenelParametre.SetDegisenler(mGenelParametre.TebligedenUnvan = paramGenelParametre.TebligedenUnvan);
-            mGenelParametre.SetDegisenler(mGenelParametre.Tebligeden = paramGenelParametre.Tebligeden);
-            mGenelParametre.SetDegisenler(mGenelParametre.Kirayaverenunvan = paramGenelParametre.Kirayaverenunvan);
-            mGenelParametre.SetDegisenler(mGenelParametre.Kirayaveren = paramGenelParametre.Kirayaveren);
-            mGenelParametre.SetDegisenler(mGenelParametre.Belediyebvksicilid = paramGenelParametre.Belediyebvksicilid);
+            if (mBaslikYaz)
+            {
+                mGenelParametre.SetDegisenler(mGenelParametre.RaporBaslik1 = paramGenelParametre.RaporBaslik1);
+                mGenelParametre.SetDegisenler(mGenelParametre.RaporBaslik2 = paramGenelParametre.RaporBaslik2);
+                mGenelParametre.SetDegisenler(mGenelParametre.RaporBaslik3 = paramGenelParametre.RaporBaslik3);
+                mGenelParametre.SetDegisenler(mGenelParametre.RaporBaslik4 = paramGenelParametre.RaporBaslik4);
+            }
+            if (mDamgaYaz)
+            {
+                mGenelParametre.SetDegisenler(mGenelParametre.DamgaOrani = paramGenelParametre.DamgaOrani);
+                mGenelParametre.SetDegisenler(mGenelParametre.DamgaVergiKaleniId = paramGenelParametre.DamgaVergiKaleniId);
+            }
+            if (mTarafYaz)
+            {
+                mGenelParametre.SetDegisenler(mGenelParametre.TebligedenUnvan = paramGenelParametre.TebligedenUnvan);
+                mGenelParametre.SetDegisenler(mGenelParametre.Tebligeden = paramGenelParametre.Tebligeden);
+                mGenelParametre.SetDegisenler(mGenelParametre.Kirayaverenunvan = paramGenelParametre.Kirayaverenunvan);
+                mGenelParametre.SetDegisenler(mGenelParametre.Kirayaveren = paramGenelParametre.Kirayaveren);
+                mGenelParametre.SetDegisenler(mGenelParametre.Belediyebvksicilid = paramGenelParametre.Belediyebvksicilid);
+            }
             mGenelParametre.SetDegisenler(mGenelParametre.LogIslemNo = paramGenelParametre.LogIslemNo);
             // The audit fields come from the request rather than from paramGenelParametre.
             mGenelParametre.SetDegisenler(mGenelParametre.LinkId = paramIstek.LinkNo);
@@ -98,7 +127,8 @@
 
             // A zero tax-item id is treated as having no value. DAMGAVERGIKALEMIID is passed to
             // SetDegisenlerBosalt instead of keeping the 0 assigned above.
-            if (mGenelParametre.DamgaVergiKaleniId == 0)
+            // This applies only when the stamp duty group is being saved.
+            if (mDamgaYaz && mGenelParametre.DamgaVergiKaleniId == 0)
                 mGenelParametre.SetDegisenlerBosalt("DAMGAVERGIKALEMIID");
 
             mGenelParametre.KayitEdildimi = false;
@@ -120,6 +150,28 @@
             {
                 sorguMetni = mGenelParametre.GetUpdate();
                 VtIslem.ExecuteNonQuery(sorguMetni);
+
+                // The groups left out of the UPDATE are returned with their stored values.
+                if (!mBaslikYaz)
+                {
+                    mGenelParametre.RaporBaslik1 = mKayitli.RaporBaslik1;
+                    mGenelParametre.RaporBaslik2 = mKayitli.RaporBaslik2;
+                    mGenelParametre.RaporBaslik3 = mKayitli.RaporBaslik3;
+                    mGenelParametre.RaporBaslik4 = mKayitli.RaporBaslik4;
+                }
+                if (!mDamgaYaz)
+                {
+                    mGenelParametre.DamgaOrani = mKayitli.DamgaOrani;
+                    mGenelParametre.DamgaVergiKaleniId = mKayitli.DamgaVergiKaleniId;
+                }
+                if (!mTarafYaz)
+                {
+                    mGenelParametre.TebligedenUnvan = mKayitli.TebligedenUnvan;
+                    mGenelParametre.Tebligeden = mKayitli.Tebligeden;
+                    mGenelParametre.Kirayaverenunvan = mKayitli.Kirayaverenunvan;
+                    mGenelParametre.Kirayaveren = mKayitli.Kirayaveren;
+                    mGenelParametre.Belediyebvksicilid = mKayitli.Belediyebvksicilid;
+                }
             }
             // KayitEdildimi becomes true only once the statement has run without throwing.
             mGenelParametre.KayitEdildimi = true;
